Callers writing an operation log for a whole consumption can ask to leave the operation type's remark out of the content, but that choice is ignored and the remark is added anyway. Honour it, and offer the same choice when only the consumption data is at hand, so custom log wording is stored as written.

The SaveOrderOperationLogByConsumption overload that takes a ConsumptionLogic declares containOperationType with a default of true, yet its body never reads it. It hands logic.AllItems and content to SaveOrderOperationLog and stops there, and the comment above the call says that the content is always prefixed because isReplaceContent keeps its false default. So the signature offers a choice that has no effect. The overload that takes ConsumptionData has no such parameter, and it forwards only content.

The comment already names the switch that decides this: isReplaceContent on SaveOrderOperationLog. I pass the negation of containOperationType to it, because one flag says "include the remark" and the other says "use my text alone". Building the prefix in these wrappers instead would put the same rule in two places. For the ConsumptionData overload I add a trailing containOperationType that also defaults to true and forward it, so both overloads read alike and the mapping to isReplaceContent lives in one of them only.

Take an operation whose remark is "R" and a call with content "x". With containOperationType false, the ConsumptionLogic overload drops the flag today and the stored content is "Rx"; afterwards it is "x". With true, or with the argument left out, isReplaceContent receives false, the same value as its default, so the content stays "Rx". The ConsumptionData overload gives "Rx" today with no way round it, and will give "x" when false is passed.

Existing calls that omit the argument keep compiling and keep their text, since the new parameter is optional and last. Any caller that already passes false will see the remark disappear from new log rows, which is what it asked for; whether such a caller exists still has to be checked. With false and an empty content, the row probably ends up with empty content, so the parameter documentation should say that the content is saved as given. A test should pin down both overloads with true, false and the omitted argument, comparing the stored OperationContent. It should also confirm that the items logged are still those of logic.AllItems, whichever value is passed.

@@ -419,13 +419,14 @@
         /// <param name="operationType"></param>
         /// <param name="logic"></param>
         /// <param name="content"></param>
-        /// <param name="containOperationType"></param>
+        /// <param name="containOperationType">是否在内容前附加操作类型说明；为 false 时按传入内容原样保存</param>
         /// <returns></returns>
         public static async Task SaveOrderOperationLogByConsumption(SqlSugarClient db, LogOperationType operationType, ConsumptionLogic logic, string content = "", bool containOperationType = true)
         {
-            // Logs every item of the consumption through logic.AllItems, and the content is always
-            // prefixed because isReplaceContent keeps its false default.
-            await SaveOrderOperationLog(db, operationType, logic, logic.AllItems, content);
+            // Logs every item of the consumption through logic.AllItems. The two flags have
+            // opposite meanings: leaving the operation type out means the given content replaces
+            // the prefixed text.
+            await SaveOrderOperationLog(db, operationType, logic, logic.AllItems, content, !containOperationType);
         }
 
         /// <summary>
@@ -435,13 +436,15 @@
         /// <param name="operationType"></param>
         /// <param name="consumption"></param>
         /// <param name="content"></param>
-        /// <returns></returns>
-        public static async Task SaveOrderOperationLogByConsumption(SqlSugarClient db, LogOperationType operationType, ConsumptionData consumption, string content = "")
-        {
-            // Wraps raw ConsumptionData in a fresh ConsumptionLogic so the same logging path can
-            // be used without a loaded logic.
+        /// <param name="containOperationType">是否在内容前附加操作类型说明；为 false 时按传入内容原样保存</param>
+        /// <returns></returns>
+        public static async Task SaveOrderOperationLogByConsumption(SqlSugarClient db, LogOperationType operationType, ConsumptionData consumption, string content = "", bool containOperationType = true)
+        {
+            // Wraps raw ConsumptionData in a fresh ConsumptionLogic so the same logging path,
+            // including the choice about the operation type prefix, can be used without a loaded
+            // logic.
             ConsumptionLogic logic = new ConsumptionLogic(consumption);
-            await SaveOrderOperationLogByConsumption(db, operationType, logic, content);
+            await SaveOrderOperationLogByConsumption(db, operationType, logic, content, containOperationType);
         }
         #endregion Logs
 
